When a window sets EntityTypeAttributesItems to null or to an empty collection after it has held entity types, AttributeNameControl only hides its popup button and resets the padding. A popup that is already open stays open, still listing the old types and their attributes, so a user can pick a name that belongs to a type no longer on offer. Clearing the items should also close the popup and leave nothing of the earlier types or attributes in its lists. The attribute name already entered must stay, and non-empty assignments must behave as they do now.

The weak spot is the else branch of the callback that runs when EntityTypeAttributesItems changes. A null value and an empty collection both land there, and the branch does two things: it collapses BtOpenClosePopup and sets the padding of TbAttributeName back to zero. That matches a control that never had any entity types. It does not match one that had them a moment ago, because nothing there touches the popup or the lists inside it.

Hiding the button is not the same as withdrawing the choice. The button is a way into the popup, but a popup that is already open does not depend on the button staying visible. If the host clears the items at that moment, LbTypes keeps its old ItemsSource, and the property, parameter and quantity lists keep theirs. The header comment says that picking an attribute raises Selected and stores the name in AttributeName, so a stale entry is not just a cosmetic leftover: it can reach the host as a fresh pick.

Take a control given one type whose properties are Width and Height, with the popup open. The host then assigns a new list with Count 0. Under the present lines the button collapses and the padding becomes 0, but IsOpen is still true, LbTypes still shows the one type, and LbProperties still holds Width and Height. Under the new lines the same assignment also sets IsOpen to false, LbTypes has no items source, LbProperties holds an empty list and TiProperties is collapsed. Assigning null instead of an empty list takes the same path and gives the same result in both versions.

My first thought is to set LbTypes.ItemsSource to null and let the selection handler tidy up the rest. That does not work. The handler only acts when the event carries an added item of type EntityTypeAttributesItem, and its comment says deselection events are ignored. Dropping the source can only remove a selection, never add one, so the three attribute lists would stay exactly as they were. The callback therefore has to empty them explicitly.

I also consider loosening the handler so that a deselection empties the tabs. I reject that, because other deselections probably happen in normal use, for instance when the popup closes, and they would then wipe a perfectly valid set of attributes. The handler should keep treating an event without an added item as nothing to do, and clearing should belong to the one place that knows the items are gone.

The handler already contains the right treatment for a missing group. For each of properties, parameters and quantities it checks for null or Count 0, collapses the tab and assigns an empty list; otherwise it shows the tab and assigns clones. That is the same block three times over with different controls. Emptying from the callback would need the collapsed half of it three more times, so I move the rule into one static helper, FillAttributeGroup, and call it from both places. Passing null from the callback means that this group has nothing to offer, which is how the handler already reads a null group.

For the helper's parameters I take the broadest types that carry what it uses: a UIElement for the tab, since only Visibility is set, and an ItemsControl for the list, since only ItemsSource is assigned. It can be static because it works purely on its arguments, which suits the callback, where everything goes through the control variable. The cloning has to survive the move, because the search toggles Visible on the copies and the source item's attributes must keep their own flags.

For a non-empty assignment the handler's outcome does not change. Take a type with Properties null, Parameters holding only Mark and Quantities empty. Today TiProperties and TiQuantities are collapsed with empty lists, and TiParameters is visible with a copy of Mark. The three helper calls produce the same values in the same order, and the check for all three tabs being collapsed that follows still reads the same Visibility values.

In the else branch I close the popup first and then drop the data, so the user does not watch the lists empty under the pointer. Closing a popup that is already closed simply assigns the value it has. I leave AttributeName alone on purpose: it is the user's input, a name can be typed without any popup, and losing the offered types does not make the typed text wrong. The search boxes are left alone too, since their text is not an offer of any kind.

Later assignments should still work after a clear. With a non-empty collection the other branch shows the button again and fills the lists afresh. The one thing I still want to check by hand is clearing and refilling in quick succession while the popup is open, because the popup's closed event may arrive a little late if the popup is animated, and that could affect which type appears highlighted.

One caller, MainContext in the find and replace tool, assigns the result of GetFirstWallEntityTypeAttributeItems() to this property. That assignment compiles as before and gets the same behaviour whenever the result has entries. If it can come back empty, which is probably possible when there is no wall to read, the control now ends up consistently empty. The comments describing the property and the else branch should mention this, since the branch no longer only hides the button.

A test should assign one type with Width and Height, open the popup, assign an empty list, and assert that the popup is closed, that all four lists have no items and that the three tabs are collapsed. It should repeat this with null, confirm that an AttributeName set beforehand is unchanged, and then assign a non-empty list again to see the button visible and the lists filled. A last case with a type that has only parameters pins down that the shared helper leaves the normal path as it is.

@@ -5,7 +5,8 @@
  * several types, a combined entry holding only the attributes common to all of them is put first.
  * Choosing a type fills three tabs with copies of its attributes, and the search boxes filter
  * those copies by toggling their Visible flag. Picking an attribute raises Selected, stores the
- * name in AttributeName, closes the popup and clears the list selection.
+ * name in AttributeName, closes the popup and clears the list selection. Assigning null or an
+ * empty collection hides the button, closes the popup and empties all of its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
         /// <summary>
         /// Registered with type List, and the getter casts to List, so any value set through the
         /// ICollection-typed wrapper must be a List. Each change runs PropertyChangedCallback.
+        /// A null or empty List also closes the popup and drops the attributes offered before,
+        /// while AttributeName keeps its value.
         /// </summary>
         public static readonly DependencyProperty EntityTypeAttributesItemsProperty =
             DependencyProperty.Register(
@@ -109,7 +112,7 @@
             {
                 if (!(d is AttributeNameControl control)) return;
                 // The property pattern is false for both null and an empty collection, which sends
-                // both cases to the else branch that hides the button.
+                // both cases to the else branch that hides the button and empties the popup.
                 if (control.EntityTypeAttributesItems is { Count: > 0 })
                 {
                     control.BtOpenClosePopup.Visibility = Visibility.Visible;
@@ -139,6 +142,14 @@
                 {
                     control.BtOpenClosePopup.Visibility = Visibility.Collapsed;
                     control.TbAttributeName.Padding = new Thickness(0);
+                    // A popup left open would keep offering attributes of types that are gone.
+                    control.PopupParameterNames.IsOpen = false;
+                    // LbTypes_OnSelectionChanged ignores events without added items, so dropping
+                    // the types does not empty the three groups. That is done explicitly here.
+                    control.LbTypes.ItemsSource = null;
+                    FillAttributeGroup(control.TiProperties, control.LbProperties, null);
+                    FillAttributeGroup(control.TiParameters, control.LbParameters, null);
+                    FillAttributeGroup(control.TiQuantities, control.LbQuantities, null);
                 }
             });
         }
@@ -195,45 +206,9 @@
             // Deselection events carry no added item and are ignored.
             if (e.AddedItems.Count > 0 && e.AddedItems[0] is EntityTypeAttributesItem item)
             {
-                // properties
-                if (item.Properties == null || item.Properties.Count == 0)
-                {
-                    // An empty list replaces the previous type's attributes, so a hidden tab never
-                    // keeps stale entries.
-                    TiProperties.Visibility = Visibility.Collapsed;
-                    LbProperties.ItemsSource = new List<DisplayAttribute>();
-                }
-                else
-                {
-                    TiProperties.Visibility = Visibility.Visible;
-                    // Search toggles Visible on these copies, so the source item's attributes keep
-                    // their own flags.
-                    LbProperties.ItemsSource = item.Properties.Select(p => p.Clone()).ToList();
-                }
-
-                // parameters
-                if (item.Parameters == null || item.Parameters.Count == 0)
-                {
-                    TiParameters.Visibility = Visibility.Collapsed;
-                    LbParameters.ItemsSource = new List<DisplayAttribute>();
-                }
-                else
-                {
-                    TiParameters.Visibility = Visibility.Visible;
-                    LbParameters.ItemsSource = item.Parameters.Select(p => p.Clone()).ToList();
-                }
-
-                // quantities
-                if (item.Quantities == null || item.Quantities.Count == 0)
-                {
-                    TiQuantities.Visibility = Visibility.Collapsed;
-                    LbQuantities.ItemsSource = new List<DisplayAttribute>();
-                }
-                else
-                {
-                    TiQuantities.Visibility = Visibility.Visible;
-                    LbQuantities.ItemsSource = item.Quantities.Select(p => p.Clone()).ToList();
-                }
+                FillAttributeGroup(TiProperties, LbProperties, item.Properties);
+                FillAttributeGroup(TiParameters, LbParameters, item.Parameters);
+                FillAttributeGroup(TiQuantities, LbQuantities, item.Quantities);
 
                 if (TiProperties.Visibility == Visibility.Collapsed &&
                     TiParameters.Visibility == Visibility.Collapsed &&
@@ -256,6 +231,30 @@
                 SearchParameter();
                 SearchQuantity();
             }
+        }
+
+        /// <summary>
+        /// Shows the tab and fills its list with copies of the given attributes. For null or an
+        /// empty list the tab is collapsed and its list is emptied.
+        /// </summary>
+        private static void FillAttributeGroup(
+            UIElement tab,
+            ItemsControl list,
+            List<DisplayAttribute> attributes)
+        {
+            if (attributes == null || attributes.Count == 0)
+            {
+                // An empty list replaces the previous attributes, so a hidden tab never keeps
+                // stale entries.
+                tab.Visibility = Visibility.Collapsed;
+                list.ItemsSource = new List<DisplayAttribute>();
+                return;
+            }
+
+            tab.Visibility = Visibility.Visible;
+            // Search toggles Visible on these copies, so the source item's attributes keep their
+            // own flags.
+            list.ItemsSource = attributes.Select(p => p.Clone()).ToList();
         }
 
         private void LbPropertiesOnSelectionChanged(object sender, SelectionChangedEventArgs e)
